The dictionary-sharing test means to show that a sharer loading another dictionary leaves the shared list alone. But the file it loads holds exactly the same words as the shared list, so the closing check on the owner would pass even if loading overwrote the shared list. The test needs a dictionary that can be told apart, so it catches that fault.

In ShareDictionaryLetsInstancesUseOneList, the owner loads CompiledDictionary() into the shared list, and the sharer picks that list up. The last step writes a temp file for the sharer to load through DictFilePath, and then asserts that owner.LookUp("zallavio") is still true. The file is filled from CompiledDictionary() as well, so it holds apple, banana, cherry and zallavio, the same words as the shared list. That makes the final assertion weak. If setting DictFilePath on a sharing checker replaced the shared list in place, the owner would see the sharer's words. Those words include "zallavio", so the check would still pass. The comment promises something the assertion cannot detect.

The fix is to give the sharer a compiled dictionary that has no word in common with the shared one, and then check both sides. I'll add a second helper next to CompiledDictionary() in the same format: the count, the sorted words, then the words sorted by reversed spelling. I'll use "colour" and "flavour". Reversed, they read "ruoloc" and "ruovalf", and 'l' sorts before 'v', so the reversed list is again colour, flavour. The body is "2\ncolour\nflavour\ncolour\nflavour\n", with a comment giving the reversed spellings, as the existing helper does. I'm choosing a helper over an inline byte string so the format explanation stays in one place beside the first dictionary. It also lets other tests reuse it.

With distinct contents, the test can check four things. The sharer finds "flavour" and no longer finds "zallavio", which shows its load took effect. The owner still finds "zallavio" and does not find "flavour", which shows the shared list was not replaced. Today, with the identical file, owner.LookUp("zallavio") gives true under both the correct and the faulty behaviour. With the new file, the faulty behaviour would give false for "zallavio" and true for "flavour" on the owner, and both assertions would fail. The sharer checks follow the rule CompiledDictionaryIsTheOneLookedUp already relies on: a loaded compiled dictionary replaces the checker's list instead of joining it. So sharer.LookUp("zallavio") should be false once the sharer has its own file.

"flavour" is a safe probe for the owner. The owner's list is the four-word compiled one, so anything outside those four words is rejected, whatever the built-in list holds. The temp file is still deleted right after loading, so the checks also confirm the sharer's dictionary is held in memory. GC.KeepAlive(owner) stays last and keeps the owner alive through the new assertions. No existing assertion is dropped or loosened. The owner's "zallavio" check stays, and the comment above the load is extended to say the file shares no word with the list.

Nothing else in the class depends on the second helper, and CompiledDictionary() is unchanged, so the other tests that use it keep their data.

@@ -39,6 +39,17 @@
             // Reversed spellings sort as ananab, elppa, oivallaz, yrrehc, which gives the second
             // list banana, apple, zallavio, cherry.
             return Encoding.UTF8.GetBytes("4\napple\nbanana\ncherry\nzallavio\nbanana\napple\nzallavio\ncherry\n");
+        }
+
+        /// <summary>
+        /// A second compiled dictionary with no word in common with the first, so a checker that
+        /// loads it can be told apart from one still using the first.
+        /// </summary>
+        internal static byte[] OtherCompiledDictionary()
+        {
+            // Reversed spellings sort as ruoloc, ruovalf, which gives the second list colour,
+            // flavour.
+            return Encoding.UTF8.GetBytes("2\ncolour\nflavour\ncolour\nflavour\n");
         }
 
         [Fact]
@@ -191,12 +202,18 @@
             // A checker that does not share still gets its own built-in list.
             Assert.True(new RapidSpellChecker().LookUp("word"));
 
-            // A sharer that loads another dictionary leaves the shared list as it is.
+            // A sharer that loads another dictionary leaves the shared list as it is. The file
+            // shares no word with that list, so a list overwritten by it would show.
             string dictPath = Path.GetTempFileName();
-            File.WriteAllBytes(dictPath, CompiledDictionary());
+            File.WriteAllBytes(dictPath, OtherCompiledDictionary());
             sharer.DictFilePath = dictPath;
             File.Delete(dictPath);
+            // The sharer now looks words up in the file it loaded.
+            Assert.True(sharer.LookUp("flavour"));
+            Assert.False(sharer.LookUp("zallavio"));
+            // The owner still sees the shared list, untouched by the sharer's file.
             Assert.True(owner.LookUp("zallavio"));
+            Assert.False(owner.LookUp("flavour"));
             // Keeps owner reachable until after the last check on the shared list.
             GC.KeepAlive(owner);
         }
